Pants can have a lower-leg texture name on one leg and none on the other, but the front leg does not respect this. Whether its lower part is drawn depends on the back lower-leg name. Pants with only a front lower leg lose it, and pants with only a back one send a missing name into drawing for the front. This affects players and NPCs, with both the male and female texture sets. Each lower leg should appear exactly when its own name is set. Back legs, thighs, hue handling and matching pairs should look as they do now.

The front-leg methods draw two pieces: a thigh, always, and a lower leg, only under a null check. The trouble is in which name that check reads. In the MALE branch of the player DrawFrontLeg the condition is on _backLowerlegTextureName, while the call beneath it passes _frontLowerlegTextureName. The other branch does the same with _femaleBackLowerlegTextureName and _femaleFrontLowerlegTextureName. So the back leg's name decides whether the front leg's lower piece is drawn.

The NPC version of DrawFrontLeg has the same mismatch in both of its branches, which makes four wrong conditions in all. The back-leg methods are right: they test the back name and then draw that same name. The front methods look like copies of them in which the texture argument was changed and the condition was not. That is probably how it happened, but the cause matters less than the fact that condition and argument are written separately and can drift apart.

It fails in two directions. Take a MALE player whose pants have a null back lower-leg name and "front_shin" as the front one. Today DrawFrontLeg calls DrawBone for the front thigh, finds _backLowerlegTextureName null and stops, so "front_shin" never appears. With the check on the front name there are two DrawBone calls, the second with "front_shin" on the front lower-leg bone. The back leg of the same item draws its thigh only, before and after.

Now turn it round: "back_shin" for the back and null for the front. Today the condition passes, because "back_shin" is not null, and DrawBone receives a null texture name for the front lower leg. What DrawBone does with that still has to be checked; probably it ends in a failed texture lookup. I don't need the answer to settle the fix, since the null check exists precisely to keep such a name from getting that far. With the right check, only the front thigh is drawn.

The smallest repair is to change the name in four conditions. That would work, but it leaves eight hand-written pairs of condition and call across the front and back methods, and nothing stops the next change from crossing them again. I prefer to make the mismatch impossible to write: one private step that takes a thigh bone and texture plus a lower-leg bone and texture, draws the thigh, and tests the very lower-leg name it is about to draw.

That step needs two forms, one for PlayerEntity and one for NPCEntity, because DrawBone takes the entity by ref and each overload reaches its own _animationPlayer field. A generic version would need a common type that offers both the animation player and a matching DrawBone overload, and I have no grounds to assume there is one. Two short overloads called DrawLeg mirror the way the class already splits its public drawing methods, so they fit the style here.

I route the back legs through the same step even though their checks are correct. If only the front used it, the class would have two ways of drawing a leg and the old pattern would stay around to be copied. For the back leg the result is the same: thigh on _backThighBoneName first, then the lower leg on _backLowerLegBoneName if its name is not null. The order of calls and the names passed do not change, so nobody should see a difference there.

The texture names travel by ref all the way. DrawBone takes them as ref arguments today, straight from the fields, and I keep that by giving the new step ref string parameters for both textures. If DrawBone ever assigned to that argument, the field would still receive it. The sprite batch, animation and entity are already ref to local parameters in the current methods, and the leg calls are the last use of them in each branch, so passing them by value into the step loses nothing.

The thigh stays unconditional. It has no null check today in either leg, and adding one would be a different decision about what pants without a thigh texture mean. The hue set-up before the player's front leg and the reset of blend and desaturation after it also stay in the public method, outside the new step. That matters because the NPC methods do not touch the shader around their leg drawing, and the shared step should not bring that in.

Nothing changes for callers in how they call. NPCEntity invokes DrawBackLeg, DrawPelvis and DrawFrontLeg on its pants, and those public signatures keep their shape. The existing pants classes derive from this one, and the new methods are private, so they add nothing for a subclass to override or call. Items whose two lower-leg names are both set, or both null, draw exactly what they draw now; only an uneven pair looks different, and that is the point of the change.

Two comments need care. The opening description says each draw method hands its name to DrawBone, which is no longer the whole story for legs, so it should mention the shared step and the rule about a null lower leg. The remark above the player's front-leg branches should say that the front name alone decides the lower leg. The NPC back-leg remark, that the lower leg is drawn only when its texture name is not null, remains true as it stands.

A test should record the bone and texture names that reach DrawBone, which probably requires some seam around drawing. It should cover the four combinations of null and set for the two lower-leg names, for each leg, both genders, and both player and NPC. The key cases are the uneven ones: front set with back null must give two front pieces and one back piece, and the reverse must give one front piece and two back ones. Giving the male and female sets different names would also catch a crossing between genders.

@@ -2,7 +2,8 @@
  * Base class for pants items: it stores five male and five female texture names (pelvis plus back
  * and front thigh and lower leg), exposes them through overridden properties, puts the item in the
  * PANTS slot and draws the pieces onto an animated player or NPC skeleton. Each draw method picks
- * the male or female name by gender and hands it to DrawBone with the matching bone name. The
+ * the male or female name by gender and hands it to DrawBone with the matching bone name; the leg
+ * methods do so through DrawLeg, which skips a lower leg whose own texture name is null. The
  * player overloads wrap drawing in a hue shader set-up and reset; the NPC overloads draw without
  * touching the shader.
  */
@@ -280,17 +281,13 @@
             {
                 // The bone name comes from the entity and the texture name from this item;
                 // DrawBone also receives the animation player and the current animation.
-                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._backThighBoneName, ref _backUpperlegTextureName, ref playerEntity);
-
-                if (_backLowerlegTextureName != null)
-                    DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._backLowerLegBoneName, ref _backLowerlegTextureName, ref playerEntity);
-            }
-            else
-            {
-                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._backThighBoneName, ref _femaleBackUpperlegTextureName, ref playerEntity);
-
-                if (_femaleBackLowerlegTextureName != null)
-                    DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._backLowerLegBoneName, ref _femaleBackLowerlegTextureName, ref playerEntity);
+                DrawLeg(spriteBatch, playerEntity, animation,
+                    playerEntity._backThighBoneName, ref _backUpperlegTextureName, playerEntity._backLowerLegBoneName, ref _backLowerlegTextureName);
+            }
+            else
+            {
+                DrawLeg(spriteBatch, playerEntity, animation,
+                    playerEntity._backThighBoneName, ref _femaleBackUpperlegTextureName, playerEntity._backLowerLegBoneName, ref _femaleBackLowerlegTextureName);
             }
 
             // Same reset as DrawPelvis, so each player draw method leaves the shader neutral
@@ -313,25 +310,47 @@
                 Graphics.ColorShader.Parameters["desaturation"].SetValue(1.0f);
             }
 
-            // Draws the front thigh, then the front lower leg, on the entity's front bone names.
+            // Draws the front thigh, then the front lower leg, on the entity's front bone names;
+            // the front lower-leg name alone decides whether the lower leg is drawn.
             if (playerEntity._playerGender == PlayerGender.MALE)
             {
-                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._frontThighBoneName, ref _frontUpperlegTextureName, ref playerEntity);
-
-                if (_backLowerlegTextureName != null)
-                    DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._frontLowerLegBoneName, ref _frontLowerlegTextureName, ref playerEntity);
+                DrawLeg(spriteBatch, playerEntity, animation,
+                    playerEntity._frontThighBoneName, ref _frontUpperlegTextureName, playerEntity._frontLowerLegBoneName, ref _frontLowerlegTextureName);
             }
             else
             {
                 // Wearers other than MALE get the female front thigh texture.
-                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._frontThighBoneName, ref _femaleFrontUpperlegTextureName, ref playerEntity);
-
-                if (_femaleBackLowerlegTextureName != null)
-                    DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._frontLowerLegBoneName, ref _femaleFrontLowerlegTextureName, ref playerEntity);
+                DrawLeg(spriteBatch, playerEntity, animation,
+                    playerEntity._frontThighBoneName, ref _femaleFrontUpperlegTextureName, playerEntity._frontLowerLegBoneName, ref _femaleFrontLowerlegTextureName);
             }
 
             Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
             Graphics.ColorShader.Parameters["desaturation"].SetValue(0f);
+        }
+
+        /// <summary>
+        /// Draws one leg of a player: the thigh always, the lower leg only when the texture name
+        /// given for it is not null.
+        /// </summary>
+        private void DrawLeg(SpriteBatch spriteBatch, PlayerEntity playerEntity, Demina.Animation animation,
+            string thighBoneName, ref string thighTextureName, string lowerLegBoneName, ref string lowerLegTextureName)
+        {
+            DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, thighBoneName, ref thighTextureName, ref playerEntity);
+
+            if (lowerLegTextureName != null)
+                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, lowerLegBoneName, ref lowerLegTextureName, ref playerEntity);
+        }
+
+        /// <summary>
+        /// Draws one leg of an NPC by the same rule as the player version.
+        /// </summary>
+        private void DrawLeg(SpriteBatch spriteBatch, NPCEntity npcEntity, Demina.Animation animation,
+            string thighBoneName, ref string thighTextureName, string lowerLegBoneName, ref string lowerLegTextureName)
+        {
+            DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, thighBoneName, ref thighTextureName, ref npcEntity);
+
+            if (lowerLegTextureName != null)
+                DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, lowerLegBoneName, ref lowerLegTextureName, ref npcEntity);
         }
 
         // NPC overloads
@@ -355,15 +374,13 @@
             {
                 // As in the player version, the lower leg is drawn only when its texture name is
                 // not null.
-                DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._backThighBoneName, ref _backUpperlegTextureName, ref npcEntity);
-                if (_backLowerlegTextureName != null)
-                    DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._backLowerLegBoneName, ref _backLowerlegTextureName, ref npcEntity);
-            }
-            else
-            {
-                DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._backThighBoneName, ref _femaleBackUpperlegTextureName, ref npcEntity);
-                if (_femaleBackLowerlegTextureName != null)
-                    DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._backLowerLegBoneName, ref _femaleBackLowerlegTextureName, ref npcEntity);
+                DrawLeg(spriteBatch, npcEntity, animation,
+                    npcEntity._backThighBoneName, ref _backUpperlegTextureName, npcEntity._backLowerLegBoneName, ref _backLowerlegTextureName);
+            }
+            else
+            {
+                DrawLeg(spriteBatch, npcEntity, animation,
+                    npcEntity._backThighBoneName, ref _femaleBackUpperlegTextureName, npcEntity._backLowerLegBoneName, ref _femaleBackLowerlegTextureName);
             }
         }
 
@@ -371,17 +388,13 @@
         {
             if (npcEntity.PlayerGender == PlayerGender.MALE)
             {
-                DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._frontThighBoneName, ref _frontUpperlegTextureName, ref npcEntity);
-
-                if (_backLowerlegTextureName != null)
-                    DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._frontLowerLegBoneName, ref _frontLowerlegTextureName, ref npcEntity);
-            }
-            else
-            {
-                DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._frontThighBoneName, ref _femaleFrontUpperlegTextureName, ref npcEntity);
-
-                if (_femaleBackLowerlegTextureName != null)
-                    DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._frontLowerLegBoneName, ref _femaleFrontLowerlegTextureName, ref npcEntity);
+                DrawLeg(spriteBatch, npcEntity, animation,
+                    npcEntity._frontThighBoneName, ref _frontUpperlegTextureName, npcEntity._frontLowerLegBoneName, ref _frontLowerlegTextureName);
+            }
+            else
+            {
+                DrawLeg(spriteBatch, npcEntity, animation,
+                    npcEntity._frontThighBoneName, ref _femaleFrontUpperlegTextureName, npcEntity._frontLowerLegBoneName, ref _femaleFrontLowerlegTextureName);
             }
         }
 
